Every schedule operation that works on an existing event takes one event id, so a remoting client that handles a group of events pays a round trip for each. Moving a group is awkward too, because the client has to work out the right predecessor for each event to keep the group in order.

Let clients read the XML of, remove, move, or set one property on several events in a single call. Events are handled in the order given, and a moved group keeps that order after the chosen event. If one event fails, the error reaches the caller and earlier events stay changed. Single-event calls keep working exactly as they do now.

The class is a remotable wrapper, and the header says that each schedule method forwards to the wrapped COM interface. GetEventXml, MoveEvent and SetEventProperty all take a single eventId and make a single COM call. That is fine in process, but the callers are remoting clients, so the unit of work is also the unit of network traffic. Reading ten events means ten remoting calls, although the wrapper could loop over the COM object much more cheaply on its own side.

Moving has a second cost beyond the round trips. Suppose a client wants B and C placed after A on layer 2. Under the present lines the obvious approach is MoveEvent("B", 2, "A") followed by MoveEvent("C", 2, "A"). Going by the parameter name, the second call probably puts C directly after A, which leaves A, C, B. The client has to know to pass "B" as the predecessor of C. That chaining belongs in one place rather than in each client.

I am adding four methods next to their single-event counterparts: GetEventsXml, RemoveEvents, MoveEvents and SetEventsProperty. Each takes a string array of ids, which remoting can pass by value without any new serializable type. For the example above, MoveEvents(new string[] { "B", "C" }, 2, "A") makes the COM calls MoveEvent("B", 2, "A") and then MoveEvent("C", 2, "B"), so the group stays in the order B, C. With a single id the calls are the same as today.

I considered overloading the existing names with an array parameter instead. A call such as MoveEvent(null, 2, "A") would then be ambiguous between string and string[], so code that compiles against the class now could stop compiling. Distinct plural names avoid that and leave the single-event signatures alone. I also leave out creating several events from XML. Chaining there would rest on the string returned by the COM call being the new event's id, which is likely but which I would want to confirm first.

A batch is one remoting call, not a transaction. If the second of three removals throws, the first event is already gone, the third is never attempted, and the exception goes to the caller as it would from a single call. Undoing the earlier steps would need a restore for every operation, and the COM calls used here offer no obvious way to do that. I state the behaviour in the comments on the three methods that modify events. The read differs only in that a failure returns no partial array, and nothing in the schedule has been touched. An empty array makes no COM calls, and GetEventsXml then returns an empty array.

MoveEvents takes afterEventId as given for the first event only. If the caller names an event that is itself in the group, the server sees a request to move something relative to an event that is about to move, or to itself. I do not try to interpret that, since the single call would pass the same request through. SetEventsProperty sends the same property value for every id, which suits a shared setting; clients that need different values per event still use the single call.

The header comment needs a sentence, because it describes each schedule method as a plain forward, and these make one COM call per id. One limit remains: the IScheduleEditor interface is declared separately in the same namespace and does not gain these members here. Clients that hold the class type can use them at once, while clients typed to the interface will need it extended later. Adding public methods to the class does not disturb the existing interface.

Tests should use a fake COM editor that records its calls. They should pin the predecessor chain for a move of three ids, the result order of GetEventsXml, that an empty array makes no calls, and that a throw on the second removal leaves exactly one completed removal and no third attempt. SetEventsProperty needs one check that every id receives the same propertySpec and value.

@@ -2,7 +2,8 @@
  * Wraps a COM EventServer schedule editor in a remotable MarshalByRefObject so remoting clients
  * can read and edit a schedule. Each schedule method forwards to the wrapped COM interface,
  * converting bool flags to 1 or 0 and moving afterEventId to the position the COM signature
- * expects. Construction stores the COM reference, creates a lease with a DisposingSponsor
+ * expects. Methods that take several event ids make one COM call per id, in array order, within
+ * a single remoting call. Construction stores the COM reference, creates a lease with a DisposingSponsor
  * registered on it, and increments a shared performance counter when its category exists. Dispose,
  * reached directly, through Detach or from the finalizer, runs its cleanup once and leaves the COM
  * field null, so forwarding methods must not be called after it.
@@ -167,6 +168,18 @@
         }
 
         /// <summary>
+        /// Gets the XML of several events in one remoting call. The result has one entry per id,
+        /// in the order of eventIds.
+        /// </summary>
+        public string[] GetEventsXml(string[] eventIds)
+        {
+            string[] eventsXml = new string[eventIds.Length];
+            for (int i = 0; i < eventIds.Length; i++)
+                eventsXml[i] = ischeduleEditor.GetEventXml(eventIds[i]);
+            return eventsXml;
+        }
+
+        /// <summary>
         /// count is passed by reference, so the value the COM call leaves in it reaches the caller.
         /// </summary>
         public String GetXmlChanges(int maxCount, ref int count)
@@ -225,6 +238,32 @@
             ischeduleEditor.MoveEvent(eventId, destLayer, afterEventId);
         }
 
+        /// <summary>
+        /// Removes several events in one remoting call. If one removal fails, the events before it
+        /// stay removed and the ones after it are not attempted.
+        /// </summary>
+        public void RemoveEvents(string[] eventIds)
+        {
+            foreach (string eventId in eventIds)
+                ischeduleEditor.RemoveEvent(eventId);
+        }
+
+        /// <summary>
+        /// Moves several events in one remoting call, keeping them in the order of eventIds. If one
+        /// move fails, the events before it stay moved and the ones after it are not attempted.
+        /// </summary>
+        public void MoveEvents(string[] eventIds, int destLayer, string afterEventId)
+        {
+            // Only the first event goes after afterEventId; each later one follows the event moved
+            // just before it, otherwise the group would end up reversed.
+            string previousEventId = afterEventId;
+            foreach (string eventId in eventIds)
+            {
+                ischeduleEditor.MoveEvent(eventId, destLayer, previousEventId);
+                previousEventId = eventId;
+            }
+        }
+
         public object GetEventProperty(string eventId, string propertyQuery)
         {
             return ischeduleEditor.GetEventProperty(eventId, propertyQuery);
@@ -233,6 +272,16 @@
         public void SetEventProperty(string eventId, string propertySpec, object property)
         {
             ischeduleEditor.SetEventProperty(eventId, propertySpec, property);
+        }
+
+        /// <summary>
+        /// Sets one property to the same value on several events in one remoting call. If one event
+        /// fails, the events before it keep the new value and the ones after it are not attempted.
+        /// </summary>
+        public void SetEventsProperty(string[] eventIds, string propertySpec, object property)
+        {
+            foreach (string eventId in eventIds)
+                ischeduleEditor.SetEventProperty(eventId, propertySpec, property);
         }
 
         public void UpdateEventFromXml(string eventId, string xml, string afterEventId)
